The remaining-time text on the operation screen looks the same with ten hours left as with ten seconds, so players easily miss that the daily reset is close. Show it in red during the final hour, with lead time and colour adjustable in the inspector.

Each pass of the countdown floors the remaining time to whole seconds and writes it to `remainTimeText` with `time.ToString()`. Nothing else about the text depends on how much time is left, so 10:00:00 and 00:00:10 are drawn in the same colour. The only serialized setting beside these texts is `operationGroup`, so a designer has no way to ask for emphasis either.

The value needed for the decision is already in hand where the text is written, so I set the colour right there. A separate timer or tween would have to be kept in step with the countdown, while this follows it by itself. The lead time and the colour become serialized fields with defaults of 60 minutes and red, in the style of `operationGroup`. A lead time of zero or less turns the highlight off, which leaves a simple way back to the plain look.

The delicate part is going back to the normal colour. The countdown can probably be started again while the text is still red, for instance when fresh stage data arrives after the reset. If I read the normal colour at every start, red would then be taken for normal. I therefore remember the text's own colour once, before the first time I change it, and use that from then on. I assign a colour on every pass rather than only when entering the final hour, so a later reset time brings the normal colour back without special handling. This does mean the countdown owns that text's colour; any other code that tints it would be overridden, which still has to be checked.

With the defaults, 03:12:45 keeps the normal colour before and after. 00:59:59 has the normal colour today and turns red under the new lines. Exactly 01:00:00 stays normal, because the comparison is strict and works on the floored time that the player sees. A test should pin down that boundary, the return to the normal colour when the time goes from 00:00:05 to 23:59:59, and that a lead time of zero never highlights.

@@ -27,6 +27,17 @@
     class OperationSceneView : MVUIPartBehaviour
     {
         [SerializeField] private Transform operationGroup;
+
+        /// <summary>
+        /// The remaining time is highlighted once less than this many minutes are left. Zero or
+        /// less turns the highlight off.
+        /// </summary>
+        [SerializeField] private float resetWarningMinutes = 60f;
+        [SerializeField] private Color resetWarningColor = Color.red;
+
+        // The text's own colour, remembered once so that a restarted countdown can return to it.
+        Color? normalRemainTimeColor;
+
         [SceneObject("./Text_RemainTime")] Text remainTimeText;
         [SceneObject("./Text_ResetTime")] Text resetTimeText;
 
@@ -125,6 +136,13 @@
                     // 03:12:45 instead of 03:12:45.4821.
                     time = TimeSpan.FromSeconds(Math.Floor(time.TotalSeconds));
                     remainTimeText.CheckDefaultFont().text = time.ToString();
+
+                    if (normalRemainTimeColor == null)
+                        normalRemainTimeColor = remainTimeText.color;
+
+                    // Set on every pass, so a later reset date also brings the normal colour back.
+                    bool isResetNear = resetWarningMinutes > 0 && time < TimeSpan.FromMinutes(resetWarningMinutes);
+                    remainTimeText.color = isResetNear ? resetWarningColor : normalRemainTimeColor.Value;
                 }
                 else
                     yield break;
